Once a setting has been changed, there is no way to put the settings back to their default values: registering a default leaves an existing item alone. Let callers restore every default on an existing settings object, while entries that have no registered default stay untouched.

RegisterSettingItem looks for an item with the same name in SettingsList and adds a new one only when none is found. That is right for filling in missing names, but it means a default can never win over a value that is already there. The only place the defaults live is in what the subclass passes to this method: DocumentSettings, for instance, registers MEASUREMENT_SYSTEM, SHEET_ROUNDING_VALUE, INPUT_UNITS and OUTPUT_UNITS, each with "0". Running that registration again on a changed list therefore achieves nothing for names that exist.

I want to reuse that registration as the single source of defaults, not keep a second table of them. Clearing the list and registering again would be shorter, but it would throw away entries the subclass does not know, and it would replace item objects that other code may hold. So a private flag marks that a restore is running, and RegisterSettingItem then writes the default into the item it finds. A public RestoreDefaults method sets the flag, calls RegisterDefaultSettingItems and clears the flag in a finally block, so an exception from a subclass cannot leave later registrations overwriting values. The flag starts as false, so ordinary registration behaves as it does today.

Take a list where MEASUREMENT_SYSTEM holds "1". Registering it with "0" leaves "1" today, and still does outside a restore; RestoreDefaults turns it into "0" in the same item. An item named measurement_system with "1" does not match, because the comparison is exact: it keeps "1", and MEASUREMENT_SYSTEM is added if it is absent. If a name occurs twice in the list, only the first item is reset. A subclass that registered one name twice would get the last value on a restore, where the first one sticks normally, so defaults should be registered once each.

Tests should pin down that a changed value returns to its default, that a missing default is added back, that an unregistered entry survives, and that a plain RegisterSettingItem call after a restore again keeps the existing value. Restoring changes only the list in memory, so a caller that stores the text still has to call Serialize afterwards. The comment about existing items keeping their value needs to mention the exception.

@@ -36,8 +36,9 @@
         public void RegisterSettingItem(string settingName, string settingValue)
         {
             // Names must match exactly, with case counted, and an item that already exists keeps
-            // its value.
-            if (SettingsList.Where(p => p.SettingName == settingName).FirstOrDefault() == null)
+            // its value unless the defaults are being restored.
+            var existingItem = SettingsList.Where(p => p.SettingName == settingName).FirstOrDefault();
+            if (existingItem == null)
             {
                 var newSettingItem = new SettingItem()
                 {
@@ -45,6 +46,10 @@
                     SettingValue = settingValue
                 };
                 SettingsList.Add(newSettingItem);
+            }
+            else if (_restoringDefaults)
+            {
+                existingItem.SettingValue = settingValue;
             }
         }
 
@@ -61,6 +66,21 @@
             return settingsText;
         }
 
+        // Puts every registered setting back to its default; other items are left as they are.
+        public void RestoreDefaults()
+        {
+            _restoringDefaults = true;
+            try
+            {
+                RegisterDefaultSettingItems();
+            }
+            finally
+            {
+                _restoringDefaults = false;
+            }
+        }
+
+        private bool _restoringDefaults;
         private ObservableCollection<SettingItem> _settingsList;
         public ObservableCollection<SettingItem> SettingsList
         {
